When the Orthanc test server fails to start, every Orthanc test fails with a bare connection error such as "Connection refused". Nothing says whether Orthanc crashed or merely never answered, and whatever Orthanc printed is read and thrown away. The failure should say which of the two happened, and include Orthanc's own output so a bad configuration or missing package can be diagnosed from the test result alone.

The fixture starts Orthanc with both standard streams redirected and starts asynchronous reading on both. Nothing keeps what is read: the ErrorDataReceived handler is an empty lambda, and OutputDataReceived has no handler at all. The startup loop then polls /system. Its catch filter retries only while attempt is below 100 and the process has not exited. Once either condition fails, the HttpRequestException from GetAsync or EnsureSuccessStatusCode escapes InitializeAsync unchanged. Take an orthanc.json that Orthanc rejects. The process exits at once, and the first poll fails with a connection-refused HttpRequestException. Because HasExited is true, the filter lets it through, and the suite reports only that the connection was refused. Orthanc's explanation of the bad setting was read from its pipe and discarded.

I want the fixture to keep every line Orthanc writes. Both handlers will feed one private Record method that appends non-null lines to a list. The null check matters because the final null that marks end of stream would otherwise become an empty line. The handlers run on thread-pool threads, so the list is locked both when writing and when reading. A read-only Output property joins the lines with Environment.NewLine. It is public so a test that meets odd server behaviour can print it as well. None of the names callers use today (Url, Http, CreateDicomAsync) change.

The exception that ends the loop needs a second catch clause on HttpRequestException, placed after the filtered one so it runs only when the filter declines. It rethrows as an InvalidOperationException, the type the fixture already uses when Process.Start returns null, and keeps the original exception as the inner exception. I considered only adding the output to a message inside the existing filter. But the filter has to stay a pure condition, and the two failures need different wording.

If the process has exited, I call the parameterless WaitForExit before reading ExitCode and Output. With asynchronous reading started, that overload also waits for both streams to reach end of file, so Orthanc's last lines are in the list before the message is built. The message then reads "Orthanc exited with code …" followed by its output. If the process is still alive after the hundredth retry, roughly ten seconds of delays, the message reads "Orthanc did not answer at" followed by the Url, with the output so far. HasExited is checked again in the new clause rather than trusting the filter's answer, so a process that dies between the two checks is still reported as exited.

A successful start is unaffected. The first good response to /system still returns from InitializeAsync, and CreateDicomAsync and DisposeAsync do not change. To pin this down, a test could point the fixture at a missing configuration file and expect an InvalidOperationException whose message contains the exit code and some of Orthanc's stderr. With the shared collection fixture that is awkward, so the normal suite passing is the main check that startup still behaves the same.

@@ -17,10 +17,37 @@
     private const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAAAAAA6fptVAAAACklEQVR4nGNoAAAAggCBd81ytgAAAABJRU5ErkJggg==";
 
     private readonly string _storage = Directory.CreateTempSubdirectory("pacs-orthanc-").FullName;
+    private readonly List<string> _output = [];
     private Process? _orthanc;
 
     public string Url { get; } = $"http://127.0.0.1:{FreePort()}";
     public HttpClient Http { get; private set; } = null!;
+
+    /// <summary>
+    /// What Orthanc has written so far to its standard output and standard error, one line per line.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            lock (_output)
+            {
+                return string.Join(Environment.NewLine, _output);
+            }
+        }
+    }
+
+    private void Record(string? line)
+    {
+        if (line is null)
+        {
+            return;
+        }
+        lock (_output)
+        {
+            _output.Add(line);
+        }
+    }
 
     public async Task InitializeAsync()
     {
@@ -33,7 +60,8 @@
 
         _orthanc = Process.Start(new ProcessStartInfo("Orthanc", configPath) { RedirectStandardError = true, RedirectStandardOutput = true })
             ?? throw new InvalidOperationException("Orthanc did not start.");
-        _orthanc.ErrorDataReceived += (_, _) => { };
+        _orthanc.ErrorDataReceived += (_, e) => Record(e.Data);
+        _orthanc.OutputDataReceived += (_, e) => Record(e.Data);
         _orthanc.BeginErrorReadLine();
         _orthanc.BeginOutputReadLine();
         Http = new HttpClient { BaseAddress = new Uri(Url) };
@@ -47,6 +75,20 @@
             catch (HttpRequestException) when (attempt < 100 && !_orthanc.HasExited)
             {
                 await Task.Delay(100);
+            }
+            catch (HttpRequestException e)
+            {
+                string reason;
+                if (_orthanc.HasExited)
+                {
+                    _orthanc.WaitForExit();
+                    reason = $"Orthanc exited with code {_orthanc.ExitCode}";
+                }
+                else
+                {
+                    reason = $"Orthanc did not answer at {Url}";
+                }
+                throw new InvalidOperationException($"{reason} before it was ready. Its output:{Environment.NewLine}{Output}", e);
             }
         }
     }
